Parsing a Path accepts markup that gives the same property twice. If a Path.Data or Path.Fill child is repeated, the last one wins and the earlier one is lost without a word. If a property is given both as an attribute and as a child element, such as Fill together with Path.Fill, both values are kept and nothing says which one counts. Parsing should reject such a Path in the same way as it rejects a child element that does not belong there. This should cover clip, data, fill, opacity mask, render transform and stroke. A Path that gives each property at most once must parse as it does today.

Each child of a Path is parsed into `childContent`, and a switch on `ContentNumber` assigns it to one of six slots: `PathClip`, `PathData`, `PathFill`, `PathOpacityMask`, `PathRenderTransform` or `PathStroke`. The assignment is unconditional. The comment above the switch admits as much: a repeated child overwrites the earlier one, and nothing stops an attribute and its matching child from both being set.

The cause is that the switch only asks what kind of child has arrived and never whether the property already has a value. Two pieces of state can answer that. One is the slot itself, which is null until a child fills it. The other is the attribute property of the same meaning, which is null unless the attribute was present. The attributes of a start tag are read before its children, so by the time a child is handled both are known.

Take a Path with two Path.Data children, the first holding a triangle and the second a square. Under the present lines the first pass sets `Content.PathData` to the triangle, the second sets it to the square, and the parse carries on with the triangle gone. With the check in place, the first pass finds `Content.Data` and `Content.PathData` both null and stores the triangle. The second finds `Content.PathData` set and goes to `ThrowUnexpectedChildElement`.

Now take a Path with a Fill attribute of `#FF000000` and a Path.Fill child holding a red brush. Today `Content.Fill` keeps the black and `Content.PathFill` receives the red brush, so the model claims two fills. This matters beyond the parser, because the colour detection for a page looks at `Fill` and at `PathFill` and treats the element as coloured if either is not gray, while other code adjusts `Fill` alone. Writing the element back probably emits both forms too, which hands the ambiguity to the next consumer. With the check, `Content.Fill` is not null when the child arrives, and the child is refused.

I considered keeping one value and dropping the other, for instance letting the child win over the attribute. That would be a guess about intent, and in a print document a wrong guess means a wrong page or a wrong colour count with no sign of trouble. The element is meant to carry each property once, so refusing is the honest answer. The switch already has a way to refuse a child: the default branch calls `ThrowUnexpectedChildElement` with the child, `ElementName` and `Namespace`. Reusing it gives the same kind of failure as any other misplaced child and needs nothing new from the parser interface.

The test is the same for all six properties, so I put it in one small private static helper, `ThrowIfPropertyAlreadySet`, which takes the attribute value and the current slot content. Each case calls it before its assignment. Writing the condition out six times would invite a mismatched pair. The pairs are the one thing to get right: `Clip` with `PathClip`, `Data` with `PathData`, `Fill` with `PathFill`, `OpacityMask` with `PathOpacityMask`, `RenderTransform` with `PathRenderTransform`, and `Stroke` with `PathStroke`.

An attribute that is present but empty still counts as given. The helper compares with null and does not look at the content, so an empty Fill beside a Path.Fill child is refused as well, assuming the parser returns a value object for an empty attribute, which still has to be checked. I prefer that to a special case, since the markup has still named the property twice. Different properties do not interfere: a Stroke attribute with a Path.Fill child passes, because each call looks only at its own pair.

The child has already been parsed in full when the check runs, just as it has when the default branch refuses one. Any position the parser adds to the error is therefore probably that of the point after the child. I leave that alone, because it matches how unexpected children are handled now.

The check belongs to parsing only. The properties keep their plain setters, so code that builds or alters a Path in memory is free to assign what it likes, as before. Several comments become false or incomplete, though: the class summary, the note above the switch, and the summaries on the attribute properties and the slots. I bring them into line so that a reader learns that a parsed Path has at most one of the two forms.

Tests should pin down, for each of the six properties, that a repeated child is refused and that the attribute together with its child is refused. They should also show that the attribute alone and a single child alone still parse into the expected property, and that a Path using all six children once, with no matching attributes, comes through with every slot filled.

@@ -4,8 +4,9 @@
  * AssignerActionByAttribute table, each setting one XpsAttributeValue property; other names are
  * kept as attached properties or rejected. Property-element children are matched by content number
  * and stored in six single-valued slots, which HaveChildren and EnumerateSpecialChildren expose to
- * the shared child serialization. Parse must start on the Path start tag and returns with the
- * parser moved past the whole element.
+ * the shared child serialization. A property may be given only once: Parse rejects a repeated
+ * child, and a child whose property was already given as an attribute. Parse must start on the
+ * Path start tag and returns with the parser moved past the whole element.
  */
 namespace Renvolia.Watchdoc.PDL.Microsoft.Xps.XPSReboot
 {
@@ -206,28 +207,35 @@
 					XpsContentElement childContent = xpsParser.ParseContentElement();
 					
 					// Each case number equals the UniqueNumber of the class it casts to, for
-					// example 42 for the clip, 49 for the data and 48 for the fill. A repeated
-					// child overwrites the earlier one, and nothing here stops an attribute such
-					// as Fill and a Path.Fill child from both being set.
+					// example 42 for the clip, 49 for the data and 48 for the fill. Before a slot
+					// is filled, both the slot and the attribute of the same property have to be
+					// unset, so neither a second Path.Fill child nor a Path.Fill child next to a
+					// Fill attribute is accepted. All attributes have been read by now.
 					switch ( childContent.ContentNumber )
 					{
 						
 						case 42:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.Clip, Content.PathClip );
 							Content.PathClip =  ( XpsPathClipContent )childContent;
 							break;
 						case 49:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.Data, Content.PathData );
 							Content.PathData =  ( XpsPathDataContent )childContent;
 							break;
 						case 48:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.Fill, Content.PathFill );
 							Content.PathFill =  ( XpsPathFillContent )childContent;
 							break;
 						case 45:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.OpacityMask, Content.PathOpacityMask );
 							Content.PathOpacityMask =  ( XpsPathOpacityMaskContent )childContent;
 							break;
 						case 36:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.RenderTransform, Content.PathRenderTransform );
 							Content.PathRenderTransform =  ( XpsPathRenderTransformContent )childContent;
 							break;
 						case 50:
+							ThrowIfPropertyAlreadySet( xpsParser, childContent, Content.Stroke, Content.PathStroke );
 							Content.PathStroke =  ( XpsPathStrokeContent )childContent;
 							break;
 						default:
@@ -245,6 +253,24 @@
 			xpsParser.MoveToNextElement();
 			
 			return Content;
+		}
+
+		/// <summary>
+		/// Rejects a property-element child whose property already has a value, in the same way as
+		/// a child that does not belong in a Path.
+		/// </summary>
+		/// <param name="xpsParser">The parser that reports the error.</param>
+		/// <param name="childContent">The child that has just been parsed.</param>
+		/// <param name="attributeValue">The attribute form of the property, null when absent.</param>
+		/// <param name="previousChild">The child already stored for the property, null when there is none.</param>
+		static private void ThrowIfPropertyAlreadySet( IXpsDOMParser xpsParser, XpsContentElement childContent
+		                                             , XpsAttributeValue attributeValue, XpsContentElement previousChild )
+		{
+			// An attribute that is present but empty still counts as given.
+			if ( attributeValue != null || previousChild != null )
+			{
+				xpsParser.ThrowUnexpectedChildElement( childContent, ElementName, Namespace );
+			}
 		}
 
 		protected override void Serialize( IXpsSerializer xpsSerializer )
@@ -282,7 +308,9 @@
 		
 		/// <summary>
 		/// Each XpsAttributeValue property stays null unless its attribute was present when the
-		/// element was parsed.
+		/// element was parsed. After Parse, Clip, Data, Fill, OpacityMask, RenderTransform and
+		/// Stroke are never set together with the Path.* slot of the same property; the setters
+		/// themselves do not check this.
 		/// </summary>
 		public XpsAttributeValue AutomationPropertiesHelpText { get; set; }
 
@@ -330,7 +358,8 @@
 
 		/// <summary>
 		/// These slots are filled from Path.* property-element children; a slot stays null when its
-		/// child was absent.
+		/// child was absent. Parse accepts each child at most once, and only when the attribute of
+		/// the same property was absent.
 		/// </summary>
 		public XpsPathClipContent PathClip { get; set; }
 
